When a proxy is configured manually in the agent settings, every destination is sent through it, including localhost and internal hosts that the proxy may be unable to reach. There is no way to exempt them. Administrators need a new agent setting, `ProxyBypassList`, holding host entries separated by semicolons or commas. Entries should ignore case, accept `*` as a wildcard and an optional port, and allow `<local>` for loopback and dotless host names. Matching destinations should get no proxy and should not trigger discovery. The list concerns only the manual proxy; without it, nothing changes.

`GetProxy` and `GetProxyAsync` both start from `this.Server` and consult the proxy helper only when `Server` is null and `isProxyDetectionEnabled` is true. Once a manual `Server` exists, the `destination` argument has no influence on the result. A class whose header says it chooses a proxy for each destination therefore makes no choice at all in the manual case.

That hurts for destinations a corporate proxy cannot serve. A request to localhost that goes through a remote proxy reaches the proxy's own loopback interface, not the agent's machine. An internal host name may not resolve from where the proxy sits. An administrator who needs the manual proxy for outside traffic has no setting that exempts such hosts.

Take a `Server` of `http://proxy.example:8080` and a destination of `http://localhost:5000/status`. Under the present lines, `proxy` is set to `Server`, the discovery condition is false because `Server` is not null, and the caller gets `http://proxy.example:8080`. With `ProxyBypassList` set to `<local>; *.corp.example`, the new check matches the loopback address first and the method returns null.

With the same list, `https://api.corp.example/` also gets null, because `*.corp.example` becomes an anchored pattern that the host satisfies. `https://corp.example/` still gets the proxy, since the pattern requires a dot before `corp`. An administrator who wants the bare domain exempt as well lists it separately. I prefer that to a hidden suffix rule, because an entry then means exactly what it says.

The new check has to run before the discovery branch and return immediately. Setting `proxy` to null and falling through would be fragile, because a later change to the discovery condition could send an exempt destination to the helper. An early `return null` states the intent: this request goes direct. Null is already what both methods return when there is no `Server` and discovery is off, so callers meet no new kind of result.

I make the check conditional on `Server` being non-null. The list belongs to the manual configuration, and a discovered proxy probably comes from system or script rules that carry their own exemptions. Applying the agent's list there would mix two sources of policy. It also means that if someone assigns null to the public `Server` property later, discovery behaves as it does today even though rules were loaded earlier.

The setting is read in the same block that reads the username and password, after both of them. Reading it last means a failure in this new lookup leaves `Server` and the credentials already assigned, as they would be without the feature. The exception lands in the existing `catch`, and initialization is then probably attempted again on the next call. I skip the read when `Server` is null, because the rules would have nothing to act on.

The framework's `WebProxy` offers a bypass list and a bypass-on-local option, so delegating to it is tempting. Its list takes regular expressions, which is an unfriendly format for an agent setting: an unescaped dot silently matches too much. Its notion of a local address also differs between runtimes, as far as I know. A small private type with a simple wildcard syntax keeps the rules predictable and keeps loopback traffic unchanged unless `<local>` or a matching host entry is present.

That type, `BypassRules`, is immutable after `Parse`. `AwProxy` is registered as a singleton for `IWebProxyAsync`, so several requests can ask it for a proxy at once. Replacing one field reference with a finished object is safer than filling a shared list in place, particularly if loading is repeated after a failure. The field starts as `BypassRules.None`, so `Matches` can always be called.

Parsing splits on semicolons and commas, trims each entry and skips blank ones, so a trailing separator or doubled semicolon is harmless. Each remaining entry other than `<local>` goes through `Regex.Escape` before the escaped asterisk is turned back into `.*`. That way a dot in `10.20.*` stays a literal dot, and no character an administrator types can produce an invalid expression. A null or empty value returns `None`, which covers both a missing row and an empty setting.

Matching tries each pattern against the host alone and then against host and port. With an entry of `build.example:8443`, `https://build.example:8443/` goes direct while `https://build.example/` keeps the proxy, because its port is 443. An entry without a port applies to every port. `Uri.Host` keeps the brackets on an IPv6 address, so such an entry must be written with brackets, as in `[::1]`. An entry that includes a scheme never matches.

`<local>` covers two cases: `Uri.IsLoopback`, and a DNS name without a dot, such as `intranet`. I test `HostNameType` as well as the missing dot, because an IPv6 literal contains no dot either and would otherwise count as local. A null or relative destination has no usable host, and reading `Host` on a relative `Uri` throws. Today such an argument simply yields `Server`, so `Matches` returns false and keeps that result.

The header comment says the manual `Server` is returned if one is set, and the comment in `GetProxy` says it always takes precedence. Both become untrue, so both need new wording. The header also says `IsBypassed` builds on the same state. It probably derives its answer from `GetProxy`, in which case exempt destinations are reported as bypassed without further work, but that is worth confirming. Whatever screen or policy writes agent settings will likely need to offer `ProxyBypassList` separately.

Tests should pin both methods, since each has its own check. With a manual proxy and the list above, localhost, `intranet` and `api.corp.example` must give null, `corp.example` and an outside host must give the manual proxy, and the proxy helper must never be called. Further cases should cover a missing setting, mixed case, stray separators, a port-specific entry, an IPv6 literal under `<local>`, and a null destination. One more should show that discovery still runs when no manual proxy is configured.

@@ -2,11 +2,14 @@
  * Acts as the agent's web proxy, choosing a proxy for each destination. A lazy, semaphore-guarded
  * initialization loads manual proxy address, port and credentials from agent settings, plus the
  * DiscoverProxy feature flag. GetProxy and GetProxyAsync run that initialization on first use.
- * They return the manual Server if one is set. Otherwise, when the flag is on, they ask the proxy
- * helper to discover one. IsBypassed and Credentials build on the same state.
+ * They return the manual Server if one is set, or null when the manual bypass list exempts the
+ * destination. Without a Server, when the flag is on, they ask the proxy helper to discover one.
+ * IsBypassed and Credentials build on the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Utilities.FeatureHelper;
@@ -52,6 +55,11 @@
         private bool isAgentInitialized = false;
 
         private bool isProxyDetectionEnabled;
+
+        /// <summary>
+        /// Destinations that are reached directly although a manual proxy is set.
+        /// </summary>
+        private BypassRules bypassRules = BypassRules.None;
 
         /// <summary>
         /// Constructor to initialize name value based on constructor arguments.
@@ -140,6 +148,14 @@
                             username = proxyUsernameAgentSettingModel.Value;
                             password = proxyPasswordAgentSettingModel.Value;
                         }
+
+                        // The bypass list only makes exceptions to a manual proxy, so it is not
+                        // needed when none is set.
+                        if (Server != null)
+                        {
+                            var bypassListAgentSettingModel = await this.agentSettingBusiness.GetSettingsAsync("ProxyBypassList").ConfigureAwait(false);
+                            bypassRules = BypassRules.Parse(bypassListAgentSettingModel?.Value);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -175,8 +191,14 @@
                 this.InitializeAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             }
 
+            if (this.Server != null && this.bypassRules.Matches(destination))
+            {
+                // Null sends the request directly; an exempt destination is not discovered either.
+                return null;
+            }
+
             var proxy = this.Server;
-            // A manually set Server always takes precedence. Discovery runs only when no Server is
+            // A manually set Server takes precedence over discovery, which runs only when no Server is
             // set and the DiscoverProxy flag is on; otherwise null is returned.
             if (this.Server == null && this.isProxyDetectionEnabled)
             {
@@ -192,6 +214,12 @@
             if (!this.initialized)
             {
                 await this.InitializeAsync().ConfigureAwait(false);
+            }
+
+            if (this.Server != null && this.bypassRules.Matches(destinationUri))
+            {
+                // Null sends the request directly; an exempt destination is not discovered either.
+                return null;
             }
 
             var proxy = this.Server;
@@ -224,5 +252,85 @@
             {
             }
         }
+
+        /// <summary>
+        /// The parsed ProxyBypassList agent setting. Entries are separated by semicolons or commas.
+        /// An entry is a host name or address with an optional port, where * matches any characters,
+        /// or the word &lt;local&gt;. Instances do not change after parsing.
+        /// </summary>
+        private sealed class BypassRules
+        {
+            public static readonly BypassRules None = new BypassRules(false, new List<Regex>());
+
+            private const string LocalEntry = "<local>";
+
+            private static readonly char[] Separators = { ';', ',' };
+
+            private readonly bool matchLocal;
+
+            private readonly List<Regex> hostPatterns;
+
+            private BypassRules(bool matchLocal, List<Regex> hostPatterns)
+            {
+                this.matchLocal = matchLocal;
+                this.hostPatterns = hostPatterns;
+            }
+
+            public static BypassRules Parse(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return None;
+                }
+
+                var matchLocal = false;
+                var hostPatterns = new List<Regex>();
+                foreach (var rawEntry in value.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var entry = rawEntry.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (entry.Equals(LocalEntry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchLocal = true;
+                        continue;
+                    }
+
+                    // Everything is escaped first, so that only the asterisk has a special meaning.
+                    var pattern = "^" + Regex.Escape(entry).Replace("\\*", ".*") + "$";
+                    hostPatterns.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                }
+
+                return new BypassRules(matchLocal, hostPatterns);
+            }
+
+            public bool Matches(Uri destination)
+            {
+                // Without an absolute address there is no host to compare.
+                if (destination == null || !destination.IsAbsoluteUri)
+                {
+                    return false;
+                }
+
+                if (this.matchLocal && IsLocal(destination))
+                {
+                    return true;
+                }
+
+                var host = destination.Host;
+                var hostAndPort = host + ":" + destination.Port;
+                return this.hostPatterns.Exists(pattern => pattern.IsMatch(host) || pattern.IsMatch(hostAndPort));
+            }
+
+            private static bool IsLocal(Uri destination)
+            {
+                // The host type is checked because an IPv6 address has no dots either.
+                return destination.IsLoopback
+                    || (destination.HostNameType == UriHostNameType.Dns && destination.Host.IndexOf('.') < 0);
+            }
+        }
     }
 }
